The subclass models behind the global options editor rely on casts that the compiler cannot check, although every type involved is known when the code is written. Property names pass through an untyped list and are cast back to a string array, so a wrong entry fails only when the list is read. The drawing style field is cast again for each of its choice settings. Please make this code state its types directly, so mistakes surface at build time. The property names, their order and the drawing style field's behaviour must stay the same.

I start with the two `ElementProperties` overrides that extend an inherited list. Each one copies `base.ElementProperties` into an `ArrayList`, calls `props.Add` once per new name, and ends with `(string[])props.ToArray(typeof(string))`. The input is a `string[]`, the additions are string literals and the result is a `string[]`, yet in the middle everything is plain `object`. The type is thrown away and then recovered by a reflective argument plus a cast.

The cost is that the compiler has no opinion about what goes into the list. `ArrayList.Add` takes any object, so writing `props.Add(5)` in one of these getters builds without complaint. The error appears only when the getter runs, as an `InvalidCastException` from `ToArray`, some distance from the line that caused it. The comment in the domain override spends two lines explaining why the cast is valid, which is a good sign that the idiom gets in the way.

The drawing style block has a milder form of the same problem. It creates a `ChoiceFieldDefinition`, stores it in the general `field` variable, and then writes `((ChoiceFieldDefinition)field)` in front of `ChoiceDisplayMember`, `ChoiceValueMember`, `PickOnly` and `ChoicesDelegate`. The comment there even warns that the casts depend on how the object is created. If somebody later creates that field through `NewFieldDefinition`, the code may well still build and then fail at the first cast.

For the name lists I want one small helper on the general model, `AppendElementProperties`, taking the inherited array and a `params string[]` of additional names. It allocates an array of the combined length, copies the inherited names to the front and the new ones behind them, and returns it. Both overrides then become a single return statement that reads as what it is: the base names, followed by these. A number among the arguments no longer compiles.

The obvious alternative is to swap `ArrayList` for a generic `List<string>` in each getter. That would remove the cast too, but it would leave the same copy, append and convert sequence written out twice, and it would need another using directive. Since both getters do exactly the same thing with different names, a shared method says it once, and `CopyTo` on arrays is all it needs. Another option, spelling out all the names in each subclass, would be worse, because the inherited part would have to be maintained in several places.

I make the helper `protected static`. It has to be reachable from the derived models, and it uses no instance state, so there is no reason to tie it to an object. It does add one member that any further subclass can see, which seems fair, as a further subclass would want to extend the list the same way. Placing it directly below the general `ElementProperties` getter keeps it next to the array it is meant to extend, and the summary on that getter should point to it, since it currently tells subclasses to copy the array themselves.

For the drawing style field I simply keep the new object in a local declared as `ChoiceFieldDefinition` and set the four properties through it. The local `field` is not needed for this block at all. I considered a C# object initialiser, but it would squeeze the existing remarks about the choices into the initialiser and would assume a newer language level than these lines otherwise show. A typed local is the smallest step that removes every cast.

The order inside that block matters enough to keep. Today the field gets its display member, value member, pick-only flag and choices callback first, and only then goes into `FieldDefinitions`, with a comment saying it should be complete when it joins. I keep that sequence, with the same values `"Key"`, `"Value"` and `true`, and the same `HandleDrawingStylList` callback. The collection receives the same object as before; only the static type of the variable passed to `Add` is narrower, and that type already converts to the one used there today.

Working the domain case through: the general getter returns ten names, beginning with `BackupLevels` and ending with `ExternalToolsVisible`. Under the present lines these go into the `ArrayList`, two more are added, and the result has twelve entries, with `OpensBetweenCompactPromptEnabled` at index 10 and `OpensBetweenCompactPrompt` at index 11. With the helper, the new array has length 10 + 2, the inherited names fill indexes 0 to 9, and the second `CopyTo` starts at 10, so the same two names land at 10 and 11.

The graphical case runs the same way one level further. Twelve inherited names come in, eleven are appended, and the result has twenty-three, with `AutoRefresh` at index 12 and `AllowPartialRedraw` at index 22, both before and after. Order deserves this care because the names are supposed to match the order of the fields, and a swapped pair would be easy to overlook. Each read also still yields a newly allocated array, so a consumer that alters its copy cannot disturb a later read.

Nothing should change for callers. The options user control takes its model from a property typed as `GraphicalDomainGlobalUserOptionsEditorModel`, and neither that class name nor any existing signature is touched. The two getters keep their `string[]` return type. The comments that speak of copying into an `ArrayList` or of casts that follow do need rewording, because they would otherwise describe code that is gone.

A test should pin the complete name sequence for the domain and graphical models, probably through a small derived class that exposes the protected getter, and check that two reads give separate arrays with equal contents. For the drawing style field it should find the entry in `FieldDefinitions`, confirm that it is a `ChoiceFieldDefinition`, and check the two member names, `PickOnly`, and that a choices callback is set. The type error itself needs no test, since the build now rejects it.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Builds a new array on every call, holding the same ten names in the same order as the
-        /// fields above. Subclasses copy this array and append to it, so a property added to one
-        /// list but not the other would leave the field list and the property list out of step.
+        /// fields above. Subclasses extend it through AppendElementProperties. A property added to
+        /// one list but not the other would leave the field list and the property list out of
+        /// step.
         /// </summary>
         protected override string[] ElementProperties
         {
@@ -152,6 +153,19 @@
             {
                 return new string[]{"BackupLevels", "ReadOnlyBack", "ReadOnlyFore", "RecentDocumentsMax", "RecentFilesVisible", "ShowStatusPane", "WindowBack", "WindowFore", "WelcomePage", "ExternalToolsVisible"};
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the inherited property names first, followed by the appended
+        /// ones in the order given. Neither argument is modified. Subclasses use this to extend
+        /// ElementProperties.
+        /// </summary>
+        protected static string[] AppendElementProperties(string[] ainherited, params string[] aappended)
+        {
+            string[] props = new string[ainherited.Length + aappended.Length];
+            ainherited.CopyTo(props, 0);
+            aappended.CopyTo(props, ainherited.Length);
+            return props;
         }
         #endregion
     }
@@ -211,13 +225,10 @@
         {
             get 
             {
-                // Copies the base names into an ArrayList and appends two, giving 10 + 2 = 12
-                // names. ToArray(typeof(string)) returns a real string array, which is what makes
-                // the string[] cast valid.
-                ArrayList props = new ArrayList(base.ElementProperties);
-                props.Add( "OpensBetweenCompactPromptEnabled");
-                props.Add( "OpensBetweenCompactPrompt");
-                return (string[])props.ToArray(typeof(string));
+                // Appends two names to the base ones, giving 10 + 2 = 12 names.
+                return AppendElementProperties(base.ElementProperties,
+                    "OpensBetweenCompactPromptEnabled",
+                    "OpensBetweenCompactPrompt");
             }
         }
         #endregion
@@ -332,19 +343,20 @@
                 ChoiceValidaterFactory.Current.None(), "DrawingStyleLabel", string.Empty, string.Empty, (int)DrawingStyleEnum.ACAD);
             modelField = new ObjectAttributeModel(adef, Element, "DrawingStyle");
             // Created directly as a ChoiceFieldDefinition instead of through NewFieldDefinition so
-            // it can be configured as a choice list. The casts that follow depend on this. The
-            // display member "Key" shows the translated text and the value member "Value" stores
-            // the int of DrawingStyleEnum, matching the entries built by HandleDrawingStylList.
-            // PickOnly limits the value to those entries.
-            field = new ChoiceFieldDefinition(this, modelField, modelField.Name);
+            // it can be configured as a choice list, and held in a local of that type so the
+            // choice settings are set without casts. The display member "Key" shows the
+            // translated text and the value member "Value" stores the int of DrawingStyleEnum,
+            // matching the entries built by HandleDrawingStylList. PickOnly limits the value to
+            // those entries.
+            ChoiceFieldDefinition choiceField = new ChoiceFieldDefinition(this, modelField, modelField.Name);
             // Tell the field definition where to get the choices from, and what type they are
-            ((ChoiceFieldDefinition)field).ChoiceDisplayMember = "Key";
-            ((ChoiceFieldDefinition)field).ChoiceValueMember = "Value";
-            ((ChoiceFieldDefinition)field).PickOnly = true; // Allow only choices in the the list
-            ((ChoiceFieldDefinition)field).ChoicesDelegate = new Syrofen.Framework.Adapting.ChoicesDelegate(HandleDrawingStylList);
+            choiceField.ChoiceDisplayMember = "Key";
+            choiceField.ChoiceValueMember = "Value";
+            choiceField.PickOnly = true; // Allow only choices in the the list
+            choiceField.ChoicesDelegate = new Syrofen.Framework.Adapting.ChoicesDelegate(HandleDrawingStylList);
             // Added after its choice settings are in place, so the field is complete when it joins
             // FieldDefinitions.
-            FieldDefinitions.Add(field);
+            this.FieldDefinitions.Add(choiceField);
 
 
             // Allow Partial Redraw
@@ -372,21 +384,20 @@
         {
             get 
             {
-                // Same copy-and-append pattern as the domain model: 12 inherited names plus 11
+                // Extends the list the same way as the domain model: 12 inherited names plus 11
                 // graphical ones gives 23, in the same order as the fields.
-                ArrayList props = new ArrayList(base.ElementProperties);
-                props.Add("AutoRefresh");
-                props.Add("DisplayInactiveTopology");
-                props.Add("DrawingObjectSelectionColor");
-                props.Add("DrawingObjectSelectionHandleSizeInPixels");
-                props.Add("DrawingObjectSelectionSizeMultiplier");
-                props.Add("InactiveTopologyLineColor");
-                props.Add("StickyToolPalette");
-                props.Add("SelectPolygonsByEdge");
-                props.Add("ZoomExtentsOnOpen");
-                props.Add("DrawingStyle");
-                props.Add("AllowPartialRedraw");
-                return (string[])props.ToArray(typeof(string));
+                return AppendElementProperties(base.ElementProperties,
+                    "AutoRefresh",
+                    "DisplayInactiveTopology",
+                    "DrawingObjectSelectionColor",
+                    "DrawingObjectSelectionHandleSizeInPixels",
+                    "DrawingObjectSelectionSizeMultiplier",
+                    "InactiveTopologyLineColor",
+                    "StickyToolPalette",
+                    "SelectPolygonsByEdge",
+                    "ZoomExtentsOnOpen",
+                    "DrawingStyle",
+                    "AllowPartialRedraw");
             }
         }
 
